The resource provider can only hand out strings in its one global culture. To get a single string in another language, for example a language name shown in its own language or a message built for a user with a different locale, a caller has to set `UICulture`. That reloads the whole local table, affects every other caller, and then has to be set back, reloading again. I want to be able to ask for a string, or a formatted string, in any culture on a per-call basis. It should resolve through the same local and registered sources as today, leave the global culture and its loaded strings alone, and raise the same error for a missing key.

Today `GetString(string name)` takes `setLock` and looks in `localStrings`, which `Load` filled from `localStringsManager.GetResourceSet(UICulture, true, true)`. If the key is missing there, or its value is null, it walks `registeredManagers`, calling `resxmgr.GetString(name, UICulture)` on each one until one returns a non-null result. If nothing is found it throws `ResourceNotFoundException`. The formatting overload calls this and then formats with `UICulture`. Both the local table and the registered managers are tied to the single static culture.

The only way to change that culture is the `UICulture` setter. It swaps `uiCulture` and calls `Load` under the lock, so the change is global. Any other thread or control reading strings in the meantime gets the other language. Getting back to the previous culture costs a second full reload. Nothing in the lookup itself depends on the culture being global. The culture is just a parameter that the code happens to read from a static field. That is the gap: the lookup is culture-parameterised in spirit but not in its API.

Here is a concrete case. Suppose the neutral strings hold Greeting = "Hello" and a French satellite holds Greeting = "Bonjour", and the provider runs in en-US. Today `GetString("Greeting")` gives "Hello". To get "Bonjour", a caller sets `UICulture` to fr-FR, which rebuilds `localStrings`, reads the string, and sets en-US back, which rebuilds it again. In between, every other `GetString` call also answers in French. With the new overload, `GetString(CultureInfo.GetCultureInfo("fr-FR"), "Greeting")` returns "Bonjour". `UICulture` stays en-US, `localStrings` is untouched, and a concurrent `GetString("Greeting")` still returns "Hello".

I want the per-culture lookup to behave exactly like the existing one, so the resolution rules are not duplicated. First I pull the table-building part of `Load` into a private `LoadTable(CultureInfo)`. It creates a dictionary, fills it from `GetResourceSet(culture, true, true)`, swallows exceptions the same way, and returns it. `Load` keeps its `Clear()` and then assigns `localStrings = LoadTable(UICulture)`. That leaves the observable state the same: the field still holds a fresh dictionary for the current culture, which matters because a test reads that private field by name through reflection.

Next I pull the search out of `GetString(string)` into a private `FindString(name, culture, table)`. It does the null-value check against the given table and returns `ToString()` of a non-null hit. Otherwise it walks `registeredManagers` with the given culture, skipping managers that throw, and raises the same `ResourceNotFoundException("string >" + name + "<")` on a miss. It does not take the lock itself; callers hold `setLock`, because the manager list is guarded by that lock in `RegisterResourceManager`. `GetString(string)` becomes a lock around `FindString(name, uiCulture, localStrings)`, which is the same logic it runs today, so existing callers such as the `StringKeys.AsmTemplate` lookup get the same results.

The new `GetString(CultureInfo culture, string name)` guards the culture with `Guard.ArgumentNotNull`, which the file already uses for `GetAssemblyName`. Without that guard, a null culture would throw a `NullReferenceException` from `culture.Equals(uiCulture)` instead of an `ArgumentNullException`. That would be a confusing failure. Under the lock, if the culture equals `uiCulture` it reuses `localStrings`; otherwise it builds a table with `LoadTable(culture)` and searches that.

For the equality I use `culture.Equals(uiCulture)` rather than the reference comparison the setter uses. `CultureInfo.Equals` compares the culture itself, so a caller passing `new CultureInfo("en-US")` while the provider holds the cached en-US instance still reuses the loaded table. With a reference check that caller would build an identical table for nothing. The setter's reference comparison stays as it is. Changing it would alter when a reload happens, and this task is not about that.

I considered a lighter path for other cultures: calling `localStringsManager.GetObject(name, culture)` for just the one key. It would avoid copying the resource set into a dictionary. But it would not run inside the same swallowed try with the same semantics, and it would make the other-culture path differ from the current-culture path in subtle ways, such as how a resource set that fails partway is treated. Going through `LoadTable` keeps one definition of "what the local strings are for a culture". The resource manager caches the resource set per culture, so the repeated cost is only the copy into the dictionary. I deliberately do not keep a per-culture cache of tables. That would be a second piece of state to invalidate and is not what is being asked for.

The formatting companion, `GetString(CultureInfo culture, string name, params object[] args)`, calls the two-argument overload and formats with the requested culture rather than `UICulture`. Numbers and dates then match the language of the text. That mirrors the comment on the existing formatting overload, which formats with the provider culture for the same reason.

Overload resolution needs a check, since these are new overloads next to a `params` method. A call like `GetString("a", "b")` cannot bind to the new overloads, because a string is not a `CultureInfo`, so it still resolves to `GetString(string, params object[])`. A call `GetString(culture, "x")` matches the two-argument overload in normal form, which C# prefers over the expanded `params` form. Inside the formatting overload, `GetString(culture, name)` resolves the same way, and the existing `GetString(name)` inside the old formatting overload still binds to the single-argument method. The only new ambiguity is a literal `null` as the first argument, and nobody writes that today.

Edge cases. A key that exists only in a registered manager is found for the requested culture, because `FindString` passes that culture to each manager. A key with a null value in the requested culture's table falls through to the managers, exactly as the current code treats null entries. A culture with no satellite resources falls back through parents to the neutral strings, because `LoadTable` keeps the `true, true` flags. A missing key throws the same exception type and message as today. Building the other-culture table inside the lock briefly blocks other lookups. That is acceptable given how rarely this path is used, and it keeps the walk over `registeredManagers` consistent with registration.

Comments need mending where the change touches them. The remark on `UICulture` should point out that a single string in another locale can be read without setting it. The comment inside the table-building loop now talks about a table that may be for any culture rather than "the dictionary". The null-value comment moves with the search into `FindString`.

A test should pin down the following. With the provider in one culture, the culture overload returns the other culture's local string, and afterwards both `UICulture` and the reflected `localStrings` field are unchanged. The overload consults registered managers with the requested culture. Passing an equal but distinct `CultureInfo` for the current culture returns the loaded value. A missing key throws `ResourceNotFoundException`. A null culture throws `ArgumentNullException`. The formatting overload formats, for example, a decimal argument with the requested culture's separator.

@@ -75,7 +75,8 @@
         /// </summary>
         /// <value>The UI culture.</value>
         /// <remarks>Setting this value does not affect the thread on which this call is on.
-        /// Setting a different value reloads the local strings for that locale.</remarks>
+        /// Setting a different value reloads the local strings for that locale. To read a single
+        /// string in another locale without reloading, pass that culture to GetString instead.</remarks>
         public static CultureInfo UICulture
         {
             get
@@ -128,25 +129,37 @@
             // Indicate that we want to clear any cached resources.
             localStrings.Clear();
 
-            // Create new dictionary.
-            localStrings = new Dictionary<string, object>();
-
-            // Retrieve the resources for the specified (locale) UI Culture.
+            // Replace it with a new dictionary for the current UI culture.
+            localStrings = LoadTable(UICulture);
+        }
+
+        /// <summary>
+        /// Builds a table of the assembly's own resources for the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture whose resources are read.</param>
+        /// <returns>The table of resources, empty if the resources cannot be read.</returns>
+        private static Dictionary<string, object> LoadTable(CultureInfo culture)
+        {
+            var table = new Dictionary<string, object>();
+
+            // Retrieve the resources for the specified (locale) culture.
             try
             {
                 // Passing true for both flags creates the set if needed and falls back through
                 // parent cultures, so a missing specific locale still yields the neutral strings.
-                ResourceSet resources = localStringsManager.GetResourceSet(UICulture, true, true);
+                ResourceSet resources = localStringsManager.GetResourceSet(culture, true, true);
                 foreach (var resx in resources)
                 {
                     DictionaryEntry entry = (DictionaryEntry)resx;
                     // Keys are unique within one resource set, so Add does not throw on duplicates
-                    // here; any exception from the lookup leaves the dictionary empty and every
+                    // here; any exception from the lookup leaves the table empty and every
                     // later lookup goes to the registered managers.
-                    localStrings.Add(entry.Key.ToString(), entry.Value);
+                    table.Add(entry.Key.ToString(), entry.Value);
                 }
             }
             catch { }
+
+            return table;
         }
 
         #endregion
@@ -186,6 +199,23 @@
         }
 
         /// <summary>
+        /// Lookup the given resource string by name in the specified culture and substitute any
+        /// string parameters in place from the list of provided arguments.
+        /// </summary>
+        /// <param name="culture">The culture of the string to retrieve. Cannot be null.</param>
+        /// <param name="name">The name of the resource string to retrieve.</param>
+        /// <param name="args">Format parameters to be used when substituting parameter values.</param>
+        /// <returns>The string for the specified culture.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the specified culture is null.</exception>
+        public static string GetString(CultureInfo culture, string name, params object[] args)
+        {
+            string resx = GetString(culture, name);
+            // The format uses the requested culture, so numbers and dates match the string that
+            // was retrieved for it.
+            return string.Format(culture, resx, args);
+        }
+
+        /// <summary>
         /// Lookup the given resource string by name.  For performance this string is not a copy
         /// of the string, so it is recommended to not modify it.
         /// </summary>
@@ -195,45 +225,85 @@
         {
             lock (setLock)
             {
-                // Entries with a null value are treated as absent, so the lookup falls through to
-                // the registered managers instead of returning an empty result.
-                if ((localStrings != null) && localStrings.ContainsKey(name) && (localStrings[name] != null))
+                return FindString(name, uiCulture, localStrings);
+            }
+        }
+
+        /// <summary>
+        /// Lookup the given resource string by name in the specified culture, without changing
+        /// the UI culture of the provider or the strings loaded for it.
+        /// </summary>
+        /// <param name="culture">The culture of the string to retrieve. Cannot be null.</param>
+        /// <param name="name">The name of the resource to retrieve.</param>
+        /// <returns>The string for the specified culture corresponding to the given resource name.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the specified culture is null.</exception>
+        public static string GetString(CultureInfo culture, string name)
+        {
+            Guard.ArgumentNotNull(culture, "culture");
+
+            lock (setLock)
+            {
+                // The loaded table already holds the strings of the current culture, so only
+                // another culture needs a table of its own.
+                Dictionary<string, object> table = culture.Equals(uiCulture) ? localStrings : LoadTable(culture);
+                return FindString(name, culture, table);
+            }
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the given table of local resources and then the registered resource managers
+        /// for a resource string. Callers must hold the set lock.
+        /// </summary>
+        /// <param name="name">The name of the resource to retrieve.</param>
+        /// <param name="culture">The culture in which the registered managers are searched.</param>
+        /// <param name="table">The table of local resources for that culture.</param>
+        /// <returns>The string corresponding to the given resource name.</returns>
+        private static string FindString(string name, CultureInfo culture, Dictionary<string, object> table)
+        {
+            // Entries with a null value are treated as absent, so the lookup falls through to
+            // the registered managers instead of returning an empty result.
+            if ((table != null) && table.ContainsKey(name) && (table[name] != null))
+            {
+                // Non-string resources are returned as their ToString text.
+                return table[name].ToString();
+            }
+
+            string resx = null;
+
+            // Look in our string resources...
+            foreach (ResourceManager resxmgr in registeredManagers)
+            {
+                try
                 {
-                    // Non-string resources are returned as their ToString text.
-                    return localStrings[name].ToString();
+                    // A manager that throws for this key is skipped so the remaining managers
+                    // are still tried.
+                    resx = resxmgr.GetString(name, culture);
                 }
-
-                string resx = null;
-
-                // Look in our string resources...
-                foreach (ResourceManager resxmgr in registeredManagers)
+                catch (Exception) { }
+
+                // If we found the string that we were looking for then break out
+                // of the foreach loop and return it to the caller...
+                if (resx != null)
                 {
-                    try
-                    {
-                        // A manager that throws for this key is skipped so the remaining managers
-                        // are still tried.
-                        resx = resxmgr.GetString(name, UICulture);
-                    }
-                    catch (Exception) { }
-
-                    // If we found the string that we were looking for then break out
-                    // of the foreach loop and return it to the caller...
-                    if (resx != null)
-                    {
-                        break;
-                    }
+                    break;
                 }
-
-                // If the string resource was not found then bail out...
-                if (resx == null)
-                {
-                    // A missing key is an error rather than an empty string, so callers never get
-                    // a silent blank label.
-                    throw new ResourceNotFoundException("string >" + name + "<");
-                }
-
-                return resx;
-            }
+            }
+
+            // If the string resource was not found then bail out...
+            if (resx == null)
+            {
+                // A missing key is an error rather than an empty string, so callers never get
+                // a silent blank label.
+                throw new ResourceNotFoundException("string >" + name + "<");
+            }
+
+            return resx;
         }
 
         #endregion
